Setting up a map marker in code takes more care than it should. A new marker always starts as None, so a fixed shape has to be turned into its text name by hand, and a picture marker needs its style and image set separately. Switching a marker from a picture to a shape leaves the old image and its expressions behind. Let a marker be created from, or switched to, a built-in shape or a picture in one step, with style and image always agreeing. Undefined styles, the picture style without a picture, and a missing picture should be refused. Setting either property alone must work as before.

MapMarker holds two independent settable properties: MapMarkerStyle, an expression whose fixed values are the names of MarkerStyle members, and MapMarkerImage, an optional object. The only constructor takes no arguments and stores the text None. Everything else is left to whoever builds the marker, including the knowledge that a style is stored as the enum member's name and that one of those members, Image, only makes sense together with the second property.

That knowledge leaks into callers. The map designer creates a circle marker for a point template by taking an enum value, calling ToString on it and wrapping the result with ExpressionInfo.FromString. It works, but it repeats the storage rule that the constructor already knows, and the compiler cannot catch a wrong name once the value has become text.

The second half of the problem is that the two properties can drift apart. If I take a marker with style Image and a picture, and assign the text Circle to MapMarkerStyle, the picture stays where it is. The comment in GetExpressions spells out the consequence: the style comes first and five image expressions follow whenever an image is set. So this circle still yields six entries, five of which belong to a picture the marker is no longer meant to show. The opposite slip is just as easy: style Image with MapMarkerImage left at null.

I want two operations that each put the whole marker into a consistent state. UseStyle takes a MarkerStyle, stores its name and clears the image. UseImage takes a MapMarkerImage, stores the name Image and keeps the object. Two constructors, one taking a style and one taking an image, simply call these, so the rules for creating a marker and for switching one live in the same place.

The obvious alternative is to put the coupling into the property setters, so that assigning a style clears the image and assigning an image sets the style. I reject that. The style is an expression and may be computed per data point, so the setter cannot know in general whether the result is Image. Object initializers and deserialisation also probably assign the two properties in whatever order suits them, and a setter that clears its neighbour would lose data depending on that order. The setters therefore stay plain, and I say in their comments that each leaves the other alone.

Another option is a typed property next to MapMarkerStyle. It would have to answer what it returns when the style is a computed expression, and it would add a public property to a model class whose properties the designer and the report serializer work with. Methods and constructors avoid both questions: they write the existing state and add none of their own, so what a marker holds afterwards is still just one style expression and one optional image.

The parameterless constructor now chains to the style constructor with DefaultMarkerStyle. That constant is MarkerStyle.None, UseStyle accepts None, and the stored text is still None with a null image, so new MapMarker() gives what it gives today and an object initializer after it works as before. I also let the DefaultValue attribute refer to the constant. The value is identical, but the default is then written once rather than three times, and the comment on the constant needs rewording to say so.

A typed argument is not automatically a valid one in C#. Casting 42 to MarkerStyle compiles, and calling ToString on it gives the text 42, which today could be stored as a style without complaint. UseStyle checks Enum.IsDefined first and throws InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace that already supplies DefaultValue. The check costs a little on every construction, but the constructor already turns an enum value into its name each time, so I accept that for the sake of having one path.

MarkerStyle.Image is the one defined member that UseStyle must refuse, because it arrives without a picture and would recreate the mismatch I am removing. It throws an ArgumentException whose message points to UseImage. In the same spirit UseImage rejects null with ArgumentNullException. All of these checks run before either property is touched, so a refused switch leaves the marker exactly as it was. A designer that wants to pick Image first and fill in the picture later can still do so through the property.

Worked through with values: a marker holding the style Image and a picture gives six expressions. Assigning the text Circle to the property leaves the picture and still gives six, both today and afterwards. Calling UseStyle with MarkerStyle.Circle stores the text Circle, sets MapMarkerImage to null and brings the count down to one. Going the other way, a fresh marker holds None and no image; UseImage with a picture stores the text Image together with that same object, and the count goes from one to six.

UseImage keeps the object it is given rather than cloning it. That matches plain assignment to MapMarkerImage, and a caller who wants a separate object can clone it beforehand. The parameter comment states this, because Clone on the marker does make its own image and someone might expect the same here. The new constructors do not disturb existing calls either: every construction I know of in the program passes no arguments, and a bare null can only bind to the image overload, where it is refused.

Tests should pin down the compatible side first: the parameterless constructor still yields None and no image, and each property set alone leaves the other untouched. Then each built-in style should go through both the constructor and UseStyle, checking the stored name and the cleared image, and UseImage should keep the same reference. Finally 42, MarkerStyle.Image and a null picture should each throw, with a check that a marker which already had a style and a picture keeps both after the failed call.

@@ -1,6 +1,9 @@
 /*
  * Describes the marker drawn for a map point: a style expression naming one of the MarkerStyle
- * values, plus an optional image. Clone makes a copy that holds its own image object.
+ * values, plus an optional image. A marker can be built from a built-in style or from an image in
+ * one step, and UseStyle and UseImage switch an existing marker between the two; the properties
+ * can still be set one by one, for instance when the style is computed by the report. Clone makes
+ * a copy that holds its own image object.
  * GetExpressions passes the style and image expressions up to the template or rule that contains
  * the marker.
  */
@@ -16,14 +19,16 @@
     public sealed class MapMarker : ICloneable
     {
         /// <summary>
-        /// Holds the same value the constructor gives MapMarkerStyle, MarkerStyle.None.
+        /// The style the parameterless constructor gives a marker, also used as the DefaultValue of
+        /// MapMarkerStyle.
         /// </summary>
         public const MarkerStyle DefaultMarkerStyle = MarkerStyle.None;
 
         public enum MarkerStyle
         {
             /// <summary>
-            /// Not specified.
+            /// Not specified. UseStyle accepts it and leaves the marker with neither a shape nor
+            /// an image.
             /// </summary>
             None,
 
@@ -73,23 +78,46 @@
             PushPin,
 
             /// <summary>
-            /// Image.
+            /// The image held by MapMarkerImage. UseImage selects it; UseStyle refuses it, because
+            /// it would leave the marker without an image.
             /// </summary>
             Image
         }
 
         ///<summary>Initializes MapMarker with set default values.</summary>
         public MapMarker()
+            : this(DefaultMarkerStyle)
         {
-            // The style is stored as the enum member's name, the text None, which matches the
-            // DefaultValue attribute on the property.
-            MapMarkerStyle = MarkerStyle.None.ToString();
         }
 
+        /// <summary>
+        /// Initializes MapMarker with a fixed built-in style and no image.
+        /// </summary>
+        /// <param name="style">Any style but MarkerStyle.Image, which needs an image.</param>
+        public MapMarker(MarkerStyle style)
+        {
+            UseStyle(style);
+        }
+
+        /// <summary>
+        /// Initializes MapMarker with the Image style and the given image.
+        /// </summary>
+        /// <param name="image">The image; the marker holds this object and does not copy it.</param>
+        public MapMarker(MapMarkerImage image)
+        {
+            UseImage(image);
+        }
+
+        /// <summary>
+        /// The style expression. Setting it leaves MapMarkerImage as it is.
+        /// </summary>
         [ExpressionBaseType(typeof(MarkerStyle))]
-        [DefaultValue(MarkerStyle.None)]
+        [DefaultValue(DefaultMarkerStyle)]
         public ExpressionInfo MapMarkerStyle { get; set; }
 
+        /// <summary>
+        /// The image, or null. Setting it leaves MapMarkerStyle as it is.
+        /// </summary>
         public MapMarkerImage MapMarkerImage { get; set; }
 
         public object Clone()
@@ -104,6 +132,38 @@
             };
         }
 
+        /// <summary>
+        /// Switches the marker to a fixed built-in style and drops its image.
+        /// </summary>
+        /// <param name="style">Any style but MarkerStyle.Image, which needs an image.</param>
+        /// <exception cref="InvalidEnumArgumentException">The value is no member of MarkerStyle.</exception>
+        /// <exception cref="ArgumentException">The style is MarkerStyle.Image.</exception>
+        public void UseStyle(MarkerStyle style)
+        {
+            if (!Enum.IsDefined(typeof(MarkerStyle), style))
+                throw new InvalidEnumArgumentException(nameof(style), (int) style, typeof(MarkerStyle));
+            if (style == MarkerStyle.Image)
+                throw new ArgumentException("The Image style needs an image; call UseImage instead.", nameof(style));
+
+            // The style is stored as the enum member's name.
+            MapMarkerStyle = style.ToString();
+            MapMarkerImage = null;
+        }
+
+        /// <summary>
+        /// Switches the marker to the Image style and the given image.
+        /// </summary>
+        /// <param name="image">The image; the marker holds this object and does not copy it.</param>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        public void UseImage(MapMarkerImage image)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+
+            MapMarkerStyle = MarkerStyle.Image.ToString();
+            MapMarkerImage = image;
+        }
+
         internal IEnumerable<ExpressionInfo> GetExpressions()
         {
             // The style always comes first; when an image is set, its five expressions follow, so
